The only check that a valid registration works runs through the console client under mono. It reads a fixed set of output lines and never asks the server what event 1 looks like afterwards. The direct HttpClient tests cover only the 404 and 400 failures. Nothing checks, without the client, that a successful POST answers with success and changes what GET returns for both events. The suite should cover the success case over plain HTTP as well: participant 4 moves from event 2 to event 1. The failed 404 registrations should also leave event 1's listing unchanged.

Today the success path of a registration is covered by one test, which starts the console client as a child process and parses what it prints. That test depends on mono being present, on the client's prompt and on the exact line layout: ausgabe[2] to ausgabe[4] for the event and its two participants, and ausgabe[5] for the XML of participant 4. The event listing it checks is the one the client prints before the POST. After the POST, the only thing read back is the database, through VeranstaltungVon(4). So no check goes through the server's own GET route after a successful registration to see that the event now lists the new participant.

The two HttpClient tests do use the routes directly, but only for failures. One expects 404 for GET Url + "9" and for the POSTs "9/Teilnehmer/4" and "1/Teilnehmer/9". The other expects 400 with three validation messages. The gap is a direct, client-free success case, and a check that failed registrations leave the event as it was when seen through the API rather than only through EF.

I want a small helper next to Anmelden that GETs Url plus an event ID with a fresh HttpClient and returns the body. It also asserts HttpStatusCode.OK, so every read in the tests checks that the event exists and can be served. Url already ends in a slash, so Url + 1 gives ".../VeranstaltungAPI/1", the same form as the existing GET Url + "9". Anmelden stays as it is, with the empty body and both IDs in the path.

The new test seeds the database with Datenbank.Neu(), starts the server with WebApp.Start<Program>("http://+:80/") like the others, and reads both events before doing anything. The console test shows that event 1 starts with Hans Meier and Eva Roth. The 404 test ends by asserting that participant 4 is still in event 2. So before the POST, event 1's body must not contain "Ina Wolf", and event 2's body probably does, since the GET of an event evidently includes its participants. Then it posts "1/Teilnehmer/4" and asserts IsSuccessStatusCode. I do not pin an exact status code, because the console test only shows that a participant's XML comes back, not which 2xx code carries it. Afterwards event 1 must contain Hans Meier, Eva Roth and Ina Wolf, event 2 must no longer contain Ina Wolf, and VeranstaltungVon(4) must be 1 once the server is stopped.

For the seeded data, a GET of event 1 today gives a body with the two names. The console client prints exactly those as "Teilnehmer 1: Hans Meier" and "Teilnehmer 2: Eva Roth". After the new test's POST, the same GET must also carry "Ina Wolf", and the GET of event 2 must have lost it. If the server stored the change but the GET served stale participants, or the POST answered with success without saving, one of these assertions fails, and the message points to the HTTP side rather than to EF.

I match plain substrings instead of parsing XML or JSON. The helper sends no Accept header, so the format is whatever Web API negotiates by default. The console client probably asks for XML, but a default HttpClient likely gets JSON. Checking for names keeps the test valid either way and does not tie it to element order the way ausgabe[5] is tied. Choosing the format explicitly would fix one serializer's layout in the test for no gain.

In the 404 test I add one read after the three failed requests, while the server is still running: event 1's body must not contain "Ina Wolf". This matches the existing closing assertion that participant 4 is still in event 2, but it goes through the API. It removes no check. The 400 test stays as it is. Its seed step renames participant 4 to "Ina", so a name check against event 1 would prove little, and the database assertion at its end already covers it.

The header comment says that the HttpClient tests exist "for the 404 and 400 cases". That becomes false once there is a direct success case, so I reword it to describe the new test too.

Some edge cases need care. Every test binds port 80 and reseeds the database, so the new test follows the same pattern and adds no new shared state. The helper creates and disposes its own HttpClient, like Anmelden, so no connection outlives the server. The DoesNotContain checks rely on "Ina Wolf" not appearing in event 1's seeded data. The console test's expected two-name listing supports that. Event 2's other content, if it has more participants, does not matter, because only Ina's name is checked there.

No production code, route, port or seed data changes. The console-client test keeps every assertion. The new lines call only HttpClient, HttpStatusCode, Assert.Equal, Assert.True, Assert.Contains, Assert.DoesNotContain, Datenbank.Neu, WebApp.Start and the file's own helpers, and all the needed namespaces are already imported.

@@ -1,9 +1,10 @@
 /*
  * Hosts the server in-process with OWIN on port 80 over a freshly seeded database and checks
  * participant registration end to end. One test runs the console client under mono as a child
- * process and parses its output. The others call the routes directly with HttpClient for the 404
- * and 400 cases. Each test ends by reading which event participant 4 belongs to, which shows
- * whether the POST was stored.
+ * process and parses its output. The others call the routes directly with HttpClient: one
+ * registers participant 4 and reads both events back with GET, the rest cover the 404 and 400
+ * cases. Each test ends by reading which event participant 4 belongs to, which shows whether the
+ * POST was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             {
                 // Both IDs travel in the path; the body stays empty.
                 return await client.PostAsync(Url + pfad, new StringContent(""));
+            }
+        }
+
+        private static async Task<string> Abrufen(int veranstaltungId)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                // Every read expects the event to exist; the body is matched by name only, so the
+                // negotiated format does not matter.
+                HttpResponseMessage antwort = await client.GetAsync(Url + veranstaltungId);
+                Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
+                return await antwort.Content.ReadAsStringAsync();
             }
         }
 
@@ -85,6 +98,29 @@
         }
 
         [Fact]
+        public async Task AnmeldungPerHttpErscheintInDerVeranstaltung()
+        {
+            Datenbank.Neu();
+            using (WebApp.Start<Program>("http://+:80/"))
+            {
+                // Before the POST, participant 4 is listed under event 2 only.
+                Assert.DoesNotContain("Ina Wolf", await Abrufen(1));
+                Assert.Contains("Ina Wolf", await Abrufen(2));
+
+                HttpResponseMessage antwort = await Anmelden("1/Teilnehmer/4");
+                Assert.True(antwort.IsSuccessStatusCode);
+
+                // Event 1 keeps its two participants and gains the third; event 2 loses it.
+                string veranstaltung1 = await Abrufen(1);
+                Assert.Contains("Hans Meier", veranstaltung1);
+                Assert.Contains("Eva Roth", veranstaltung1);
+                Assert.Contains("Ina Wolf", veranstaltung1);
+                Assert.DoesNotContain("Ina Wolf", await Abrufen(2));
+            }
+            Assert.Equal(1, VeranstaltungVon(4));
+        }
+
+        [Fact]
         public async Task UnbekannteVeranstaltungOderTeilnehmerGibt404()
         {
             Datenbank.Neu();
@@ -94,6 +130,8 @@
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Url + "9")).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, (await Anmelden("9/Teilnehmer/4")).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, (await Anmelden("1/Teilnehmer/9")).StatusCode);
+                // The API still lists event 1 without participant 4.
+                Assert.DoesNotContain("Ina Wolf", await Abrufen(1));
             }
             // None of the failed POSTs moved participant 4 away from event 2.
             Assert.Equal(2, VeranstaltungVon(4));
